Each skin currently has to spell out both the model children it shows and the children it hides, and the second list is just the other skin's first list copied by hand. That only works while there are exactly two skins. A third would mean correcting every existing skin's hidden list, and one missed name could leave two outfits drawn on top of each other. A skin should only need to state its name, icon and the children it shows, with the hidden ones following from the other skins. The default and poncho skins must keep their content and order.

Init makes two calls to Skins.CreateSkinDef, and each call ends with two lists built by the Renderers helper. The default skin passes Renderers(Body, Cloak) and then Renderers(PonchoBody, Poncho), while the poncho skin passes the same two lists the other way round. The comment above the default skin says so outright: each skin's first list is the other skin's second list. The first list is what the skin shows and the second is what it hides, so the hidden list holds no information of its own. It is a hand-made copy of what the other skin shows.

That mirror breaks down as soon as there are more than two skins. Suppose someone adds a skin that shows a new child. Its own call can be written correctly, but the default skin would still hide only SasukeSkinBody and SasukeSkinPoncho, and the poncho skin would still hide only SasukeBody and SasukeCloak. Nothing would tell either of them to switch the new child off. Whether it is then visible probably depends on how the prefab was saved or on which skin was applied before, and that kind of fault is easy to miss until someone switches skins in a particular order. The compiler has nothing to say about it, because every list is valid in itself.

The fix is to describe each skin once and compute the rest. I want a small private type holding the name token, the icon and the names of the children shown, and nothing about what is hidden. Init creates one for the default and one for the poncho, puts them in an array, gathers every name that any of them shows, and gives each skin the gathered names minus its own as its hidden list. Adding a skin then means adding one description, and the existing skins pick up its children without being touched.

There are two other routes I could take. One is a constant array with all four child names, from which each skin subtracts its own. That is shorter, but it leaves a second list to keep in step: a new child missing from the array would go unhidden, which is the same mistake moved somewhere else. Gathering the names from the descriptions leaves no such list. The other is to keep the two direct calls and add a helper that takes the other skins' names, but every call would still have to name its rivals. I prefer the version where a description cannot be wrong about anything except itself.

For the skins that exist today the outcome has to be identical. The gathered names are SasukeBody, SasukeCloak, SasukeSkinBody, SasukeSkinPoncho, in that order. For the default skin, taking away SasukeBody and SasukeCloak leaves SasukeSkinBody and SasukeSkinPoncho, which is exactly what the present second list contains. For the poncho skin, what remains is SasukeBody and SasukeCloak, again the same as now. Except yields the remaining names in the order of its first sequence, so the order inside each list holds as well.

The more interesting case is a skin that shares a child with another. Take a cloakless look that shows only SasukeBody. With the present style, its author would have to work out by hand that it hides SasukeCloak, SasukeSkinBody and SasukeSkinPoncho. With the derived list it gets exactly those three. SasukeBody then appears twice among the gathered names, but Except returns each name at most once, so the poncho skin still hides it once, and the default skin, which shows it, does not hide it at all.

Some things deliberately stay put. The skins array keeps the default at index 0 and the poncho at index 1, because the descriptions are listed in that order and converted in place. The tokens, the four icon colours, model.baseRendererInfos and model.gameObject go into CreateSkinDef as before. The helper still fails on a name the locator lacks, and every name is still looked up. One small difference is that the poncho icon is now created before the default skin instead of after it; that probably matters to nobody, since neither call uses the other's result.

The signature of Init does not change. Both callers pass prefabCharacterModel, displayPrefab and the texMainSkin sprite, and that keeps compiling and meaning the same. The new type is private, so it adds nothing other files could come to lean on. The set operations come from System.Linq, which needs a using directive, and the comment that describes the two skins as swapping pairs has to describe the new rule instead.

A test should pin the two existing skins first: their tokens, their order, and the exact shown and hidden children of each. Beyond that, the derivation is worth checking with a third description that shares SasukeBody, asserting that it hides the other three names and that the default skin's hidden list is unchanged. In the game, switching back and forth between the default and the poncho should show one outfit at a time, on the model and on the display prefab alike.

@@ -3,8 +3,10 @@
  * objects of the model are shown. It then gives the same SkinDef array to the model's skin
  * controller and to the display prefab's skin controller, so that the pick screen and the in-game
  * body list the skins in the same order. Init needs a model whose ChildLocator exposes all four
- * child names.
+ * child names. A skin lists only the children it shows, and Init hides for it whatever the other
+ * skins show.
  */
+using System.Linq;
 using R2API;
 using RoR2;
 using UnityEngine;
@@ -15,8 +17,8 @@
     public static class SasukeSkins
     {
         /// <summary>
-        /// The default skin's object pair comes first. The poncho skin's pair follows below, and
-        /// the two skins swap these pairs.
+        /// The default skin's object pair comes first and the poncho skin's pair follows below. Each
+        /// skin shows its own pair, and Init works out from the other skins what it has to hide.
         /// </summary>
         public const string Body = "SasukeBody";
         public const string Cloak = "SasukeCloak";
@@ -30,6 +32,24 @@
         /// </summary>
         public static SkinDef[] skins;
 
+        /// <summary>
+        /// One skin as Init describes it: its name token, its icon and the children it shows. What
+        /// it hides is left out on purpose, since that follows from the other looks.
+        /// </summary>
+        private sealed class SkinLook
+        {
+            public readonly string NameToken;
+            public readonly Sprite Icon;
+            public readonly string[] Shown;
+
+            public SkinLook(string nameToken, Sprite icon, params string[] shown)
+            {
+                NameToken = nameToken;
+                Icon = icon;
+                Shown = shown;
+            }
+        }
+
         public static void Init(CharacterModel model, GameObject display, Sprite defaultIcon)
         {
             ChildLocator children = model.GetComponent<ChildLocator>();
@@ -40,29 +60,31 @@
             GameObject[] Renderers(params string[] names) =>
                 System.Array.ConvertAll(names, name => children.FindChild(name).gameObject);
 
-            // The last two arguments are reversed in the poncho skin below. As a result, each
-            // skin's first list is the other skin's second list.
-            SkinDef defaultSkin = Skins.CreateSkinDef("DEFAULT_SKIN",
-                defaultIcon,
-                model.baseRendererInfos,
-                model.gameObject,
-                Renderers(Body, Cloak),
-                Renderers(PonchoBody, Poncho));
+            SkinLook defaultLook = new SkinLook("DEFAULT_SKIN", defaultIcon, Body, Cloak);
 
             // The token passed here is the one SasukeTokens registers as SKIN_PONCHO_NAME. The
             // icon is built from four colors rather than loaded from a sprite.
-            SkinDef alt = Skins.CreateSkinDef("QUANENIA_SASUKEMANGEKYOU_SKIN_PONCHO_NAME",
+            SkinLook ponchoLook = new SkinLook("QUANENIA_SASUKEMANGEKYOU_SKIN_PONCHO_NAME",
                 Skins.CreateSkinIcon(
                     new Color(0.55f, 0.30f, 0.75f),
                     new Color(0.98f, 0.55f, 0.15f),
                     new Color(0.12f, 0.12f, 0.16f),
                     new Color(0.45f, 0.60f, 0.30f)),
+                PonchoBody, Poncho);
+
+            // The skins keep the order of this array. A further look only has to be added here, and
+            // the others then hide its children.
+            SkinLook[] looks = { defaultLook, ponchoLook };
+            string[] allShown = looks.SelectMany(look => look.Shown).ToArray();
+
+            // Each skin hides every child that some look shows and it does not. Except returns a
+            // name once even if several looks share it.
+            skins = System.Array.ConvertAll(looks, look => Skins.CreateSkinDef(look.NameToken,
+                look.Icon,
                 model.baseRendererInfos,
                 model.gameObject,
-                Renderers(PonchoBody, Poncho),
-                Renderers(Body, Cloak));
-
-            skins = new SkinDef[] { defaultSkin, alt };
+                Renderers(look.Shown),
+                Renderers(allShown.Except(look.Shown).ToArray())));
 
             // The model gets a new controller each time this runs. The display below reuses one if
             // it already has it.
